When the feature flags file and the flags enum drift apart, nothing says so. A misspelt name in the file is skipped silently, and a flag the file leaves out only shows up later, when some screen reads it and gets a KeyNotFoundException far from the cause. Startup code should be able to learn, once the flags are loaded, which names in the file belong to no flag and which flags have no value. It should also be able to choose to stop there, with a message that names both. Loading and reading flags must otherwise behave as today.

The load loop turns each name in the JSON into a FeatureFlagsKeys value with Enum.TryParse, and when that fails it simply continues. The name is dropped and no trace of it is kept. The indexer then reads straight from _currentFeatureFlags, so a flag whose name was misspelt in the file is not there, and the first read of it throws KeyNotFoundException. The mistake is made in a resource file, but it surfaces wherever the flag happens to be read first.

A concrete case: suppose the enum has a member NewCheckout and the file says {"newCheckout": true}. TryParse is called without the ignore-case argument, so it returns false and the loop moves on. The load finishes normally, and reading NewCheckout throws. With my change the load still finishes normally and the read still throws, but UnknownFlagNames holds "newCheckout" and MissingFlags holds NewCheckout. Side by side, the two make the cause plain.

An absent resource behaves in much the same way. When the stream is null the text becomes "{}", the loop has nothing to do and the load succeeds with no flags at all. UnknownFlagNames is empty in that case, so reporting only the skipped names would miss it. That is the main reason I want both directions: names without a flag, and flags without a value. On a first load with no file, MissingFlags lists every enum member.

I could make the load itself throw on an unknown name, but that would break a start that works today, for instance when a file still carries a retired flag. Letting the indexer return false for an absent flag would hide the mistake even better than now. So the load stays lenient, the findings become readable, and the strict behaviour is a separate call, EnsureFlagsMatchFile, that startup code can make if it wants it.

The host resolves the service, casts it to FeatureFlagsService and calls LoadFeatureFlags on the concrete class. New public members on that class are therefore reachable exactly where the check belongs, and IFeatureFlagsService can stay as it is. Adding to the interface would oblige any other implementation, probably including test doubles, to follow for no gain. LoadFeatureFlags keeps its signature, so the host's present call compiles and acts as before.

Numeric names need a decision. Enum.TryParse accepts a string such as "7" even if no member has that value, so isKeyValid is true and the entry goes past the continue. I leave that alone, because what gets stored should not change here. Still, such a name belongs to no flag, so I also test Enum.IsDefined on the parsed key and report the name when it is false. If 7 does belong to a member, the entry really sets that flag and is not reported.

MissingFlags is computed from the dictionary each time it is read instead of being recorded during the load. That ties it to what the indexer will do: a flag is listed exactly when reading it would throw. It also fits repeated loads, since flags missing from a later file keep their earlier values and so are not missing in any sense a caller would notice. Before any load it lists all the members, which is correct. Distinct is there because Enum.GetValues repeats a value that has two names.

UnknownFlagNames describes one load only. Each load makes a new list and publishes it before the loop starts, so an earlier load's names do not linger if this one fails part-way, and a list that a caller already holds is not altered by a later load. If JObject.Parse itself throws, the assignment is not reached and the previous list stays. I accept that, as the exception already tells the caller the load failed.

EnsureFlagsMatchFile returns quietly when both lists are empty and otherwise throws InvalidOperationException. The message gives the resource name, the unknown names and the flags without a value, with "none" for an empty side. In the example it reads "Unknown names: newCheckout. Flags without a value: NewCheckout." Called before a load it throws too, which is reasonable. One thing to check before the host adopts it is whether the enum has a placeholder member that is deliberately absent from the file, because that would count as missing.

Tests should pin down that a wrongly cased name appears in UnknownFlagNames while the load still succeeds, that its flag appears in MissingFlags, and that a numeric name without a member is reported. A second load from a corrected file should leave UnknownFlagNames empty. For the check itself, a matching file should pass without an exception, and a mismatch should produce a message containing both names. An IFileHelper stub whose ReadStream returns the chosen JSON should be enough to drive all of these, provided the embedded resource is present so that the stream is not null.

@@ -1,11 +1,13 @@
 /*
  * Loads boolean feature flags from a JSON file embedded in this assembly and serves them by enum
  * key. LoadFeatureFlags must run before the indexer is read, because the indexer only finds flags
- * that a load added. The static Instance points at the most recently constructed service, or is
+ * that a load added. After a load, UnknownFlagNames and MissingFlags tell where the file and the
+ * enum differ. The static Instance points at the most recently constructed service, or is
  * resolved lazily through the service locator when none has been set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FenvaRex.Domain.Services.Interfaces;
 using FenvaRex.Mobile.Core.Enums;
@@ -49,6 +51,18 @@
             get => _currentFeatureFlags[featureFlagKey];
         }
 
+        // Names that the latest load found in the file but that belong to no flag, in file order.
+        public IReadOnlyList<string> UnknownFlagNames { get; private set; } = Array.Empty<string>();
+
+        // Flags that have no value, which are the ones the indexer would throw for. Before the
+        // first load that is every flag.
+        public IReadOnlyList<FeatureFlagsKeys> MissingFlags
+            => Enum.GetValues(typeof(FeatureFlagsKeys))
+                .Cast<FeatureFlagsKeys>()
+                .Distinct()
+                .Where(key => !_currentFeatureFlags.ContainsKey(key))
+                .ToList();
+
         private string FeatureFlagsResourceName
             => "FenvaRex.Mobile.Core.Resources.FeatureFlags.JSON.featureFlags.json";
 
@@ -60,6 +74,11 @@
             var result = stream == null ? "{}" : _fileHelper.ReadStream(stream);
 
             var json = JObject.Parse(result);
+
+            // Published before the loop, so a load that fails part-way does not leave the names of
+            // an earlier load behind.
+            var unknownNames = new List<string>();
+            UnknownFlagNames = unknownNames;
 
             foreach (var kvp in json)
             {
@@ -73,6 +92,13 @@
                 var isKeyValid = Enum.TryParse(keyStr, out FeatureFlagsKeys parsedKey);
                 var featureKey = parsedKey;
 
+                // A numeric string that no member stands for is still stored, but it belongs to no
+                // flag, so it is reported like a name that did not parse.
+                if (!isKeyValid || !Enum.IsDefined(typeof(FeatureFlagsKeys), featureKey))
+                {
+                    unknownNames.Add(keyStr);
+                }
+
                 if (!isKeyValid)
                 {
                     continue;
@@ -81,6 +107,26 @@
                 AddToDictionary(new KeyValuePair<FeatureFlagsKeys, bool>(featureKey, keyValue));
             }
         }
+
+        // Optional check for startup code, to be called after LoadFeatureFlags: throws when the
+        // file has names that belong to no flag, or when a flag has no value.
+        public void EnsureFlagsMatchFile()
+        {
+            var missingFlags = MissingFlags;
+
+            if (UnknownFlagNames.Count == 0 && missingFlags.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The feature flags do not match {FeatureFlagsResourceName}. "
+                + $"Unknown names: {JoinOrNone(UnknownFlagNames)}. "
+                + $"Flags without a value: {JoinOrNone(missingFlags)}.");
+        }
+
+        private static string JoinOrNone<T>(IReadOnlyList<T> items)
+            => items.Count == 0 ? "none" : string.Join(", ", items);
 
         private void AddToDictionary(KeyValuePair<FeatureFlagsKeys, bool> kvp)
         {
